When the helper growth page opens and the player's level is too low for the first category, that category is still highlighted while the entry list beside it is empty, even if a later category is already open to the player. The page should open on the first category the player's level allows, highlighted and with its entries listed. If every category is locked, none should be highlighted and the list should stay empty. A category that has no entry list should show as empty rather than fail. Otherwise the highlight misleads players about what they are looking at.

The page holds two pieces of state that ought to agree: selectType, the index of the highlighted category, and zhuShous, the entries being listed. At opening they can disagree. selectType is initialised to 0 where it is declared, and its own comment admits that it starts there even when the first category is still locked. Init fills zhuShous only if the player's iLevel is at least zhuShouTypes[0].minLevel. When that test fails, the highlight points at category 0 and zhuShous is left unset, which according to its comment means the entry list draws nothing.

The second half of the problem is that Init only ever looks at index 0. Nothing in the lines I am changing says that categories are ordered by minLevel, so a later category may well be open while the first is not. In that case the player sees an empty page although there is something to show, and has to guess that another button will work.

Take two categories with minimum levels 20 and 10 and a player at level 15. Today the test is 15 >= 20, which is false, so selectType stays 0, zhuShous is not assigned, and the locked category is marked as selected over an empty list. With the new code the search rejects index 0, accepts index 1 because 15 >= 10, and the page opens with selectType 1 and that category's entries. If it has 4 entries and rects[7] is 90 high, sideHeight1 becomes 360.

Now take minimum levels 20 and 30 with the same player. Today the outcome is the same misleading highlight on index 0. With the new code the search finds nothing and selectType keeps its new starting value of -1. No category index equals -1, so no button should get the selected style; the drawing code probably compares the loop index with selectType and uses it for nothing else, which is worth confirming because an array access with -1 would throw. The entry list stays empty, which is correct when nothing is open.

I considered only changing the initial value to -1 and leaving the test on index 0 alone. That removes the false highlight but still opens an empty page when another category is available. I also considered highlighting the first open category without listing it, which just moves the mismatch. Searching for the first open category and then setting everything from that one index covers both cases, and it keeps the present result whenever the first category is already open: at level 25 with minimums 20 and 10, index 0 still wins because the search runs in list order.

The click branch already sets the same three things together: zhuShous, selectType and sideHeight1. Init sets only two of them and leaves selectType to its default, which is how the two drifted apart. I want one small method, ShowType, that sets all three from an index, with both Init and the click branch calling it. Then the highlight cannot be updated without the list, or the other way round. The search itself goes into FirstOpenType, which returns NO_TYPE when every category is locked, so the sentinel has a name and not a bare -1.

The scroll reset stays with the callers. Init assigns sliderY1 = 0, while the click branch calls SlideToTop on sliderControl1 after the height has been recomputed. I do not want to call SlideToTop from Init on a slider that has only just been set up, since I would have to check how it behaves before its first update. Keeping that call after ShowType in the click branch also preserves the order its comment describes: new height first, then the reset.

Widening the search brings one risk. Both present places read zhuShous.Count straight after assigning it. If a later category can carry a null zhushou, opening the page could now throw where it used to come up empty. Whether the data ever does this has to be checked, but the null case already has a meaning here, an empty list, so ShowType gives it a height of 0. The same then holds when such a category is clicked, where reading Count would fail today.

The log line just above the changed block still reads zhuShouTypes[0], so an empty category list fails there exactly as it does now. I leave that alone and move the comment's remark to the line it really concerns. The summary at the top of the class and the comment on selectType also describe the old start-up behaviour, so both need rewording. HelperMainGUI constructs the page, then calls Init and Open, and none of those signatures change.

Tests should pin down the opening state for four set-ups: first category open, first locked with a later one open, all locked, and the player exactly at a minimum level, which counts as open because the comparison is >=. Each should check the highlighted index, the listed entries and the content height together, since their agreement is the point. A further case should select a category with a null entry list and expect an empty list with height 0. Clicking an open category should still switch the list and return it to the top.

@@ -2,7 +2,7 @@
  * Shows the helper's growth page as two scrolling lists inside the main helper window. The first
  * is a column of categories from Control.fightGUI.zhuShouTypes; the second shows the entries of
  * the selected category, with a go-to button wherever an entry has a kaifangMol. Init sizes both
- * lists, picks the first category if the player's level allows it and loads icons onto the shared
+ * lists, picks the first category the player's level allows, if any, and loads icons onto the shared
  * entries. Action feeds each list's content height to its slider and stores the offsets that
  * Window applies. Choosing a category swaps zhuShous and resets the entry slider, and Close frees
  * the resource, the button style and the icons.
@@ -42,10 +42,14 @@
     int TEMP_Y = 0;
 
     /// <summary>
-    /// Index of the highlighted category; it starts at 0 even when the first category is still
-    /// locked.
-    /// </summary>
-    int selectType = 0;
+    /// Value of selectType while no category is selected.
+    /// </summary>
+    const int NO_TYPE = -1;
+    /// <summary>
+    /// Index of the highlighted category, which is also the one whose entries are listed; it stays
+    /// NO_TYPE when every category is locked at opening.
+    /// </summary>
+    int selectType = NO_TYPE;
     /// <summary>
     /// The entries currently listed; while this is null the entry list draws nothing.
     /// </summary>
@@ -126,18 +130,43 @@
         // to the first row.
         sideHeight2 = Control.fightGUI.zhuShouTypes.Count * guiRes.rects[3].height + guiRes.rects[3].y - guiRes.rects[5].y;
         Debuger.Log("Control.fightGUI.zhuShouTypes[0].minLevel" + Control.fightGUI.zhuShouTypes[0].minLevel);
-        // This reads zhuShouTypes[0], so at least one category must exist. If the player is below
-        // its minimum level, no entries are listed until another category is chosen.
-        if (PlayerManager.player.iLevel >= Control.fightGUI.zhuShouTypes[0].minLevel)
-        {
-            zhuShous = Control.fightGUI.zhuShouTypes[0].zhushou;
-            // Entry rows are rects[7] high with no extra gap; for example, 5 entries of height 90
-            // give 450.
-            sideHeight1 = zhuShous.Count * guiRes.rects[7].height;
+        // The log line above reads zhuShouTypes[0], so at least one category must exist. If all
+        // categories are locked, none is highlighted and no entries are listed.
+        int firstType = FirstOpenType();
+        if (firstType != NO_TYPE)
+        {
+            ShowType(firstType);
             sliderY1 = 0;
         }
         LoadIcon();
         Debuger.Log("打开小助手成长界面");
+    }
+
+    /// <summary>
+    /// Index of the first category the player's level allows, or NO_TYPE when all are locked.
+    /// </summary>
+    int FirstOpenType()
+    {
+        for (int i = 0; i < Control.fightGUI.zhuShouTypes.Count; i++)
+        {
+            if (PlayerManager.player.iLevel >= Control.fightGUI.zhuShouTypes[i].minLevel)
+            {
+                return i;
+            }
+        }
+        return NO_TYPE;
+    }
+
+    /// <summary>
+    /// Highlights a category and lists its entries. The caller resets the scroll position.
+    /// </summary>
+    void ShowType(int index)
+    {
+        selectType = index;
+        zhuShous = Control.fightGUI.zhuShouTypes[index].zhushou;
+        // Entry rows are rects[7] high with no extra gap; for example, 5 entries of height 90
+        // give 450. A category without an entry list has no content height.
+        sideHeight1 = zhuShous != null ? zhuShous.Count * guiRes.rects[7].height : 0;
     }
 
     void LoadIcon()
@@ -261,9 +290,7 @@
                 }
                 else
                 {
-                    zhuShous = Control.fightGUI.zhuShouTypes[i].zhushou;
-                    selectType = i;
-                    sideHeight1 = zhuShous.Count * guiRes.rects[7].height;
+                    ShowType(i);
                     // sideHeight1 is recomputed before the reset, so the list starts at the top
                     // and the slider works with the new length from the next Action.
                     sliderControl1.SlideToTop();
